With ShowPasteDialog turned off, pasting diagrams into the project tree goes ahead using the saved paste choice, but pasting folders or diagram elements from the same sidebar still opens the paste dialog every time. The option should cover all three. When it is off, folder and element pastes should use the saved choice without asking. When it is on, the dialog should appear as it does now, and cancelling it should still paste nothing. Someone who has switched the dialog off expects that to hold whatever is on the clipboard.

Three paste handlers in this sidebar need a PasteType before they can do anything: PasteFolders, PasteDiagrams and PasteDiagramElements. Each one obtains it in its own way. PasteDiagrams starts from Settings.Default.PasteDialogChoice and opens a PasteForm only when Settings.Default.ShowPasteDialog is true. The other two construct a PasteForm unconditionally and read its Result after an OK.

So the option exists and is honoured, but only for one kind of clipboard content. The comment on PasteFolders even states the difference: the dialog is always shown there, unlike in PasteDiagrams. PasteDiagramElements has the same habit without a remark about it. From the user's side the setting looks unreliable, because whether it works depends on what happened to be copied.

A concrete case shows it. Take ShowPasteDialog as false, some saved value in PasteDialogChoice, and one pasted folder with no target folder. Today PasteFolders opens the dialog anyway, and only after OK does it build an AddFolderCommand for the project, followed by the commands for the folder's content, using frm.Result. With the new lines no window appears, the saved value becomes the paste type, and the same AddFolderCommand comes first in the same "PasteModel" combined command.

The second case is the same setting with one copied diagram element and an open diagram. Today the dialog appears and f.Result goes to DiagramClipboardUtils.PasteItems. Afterwards the saved choice goes to PasteItems directly, and then the view navigates to the diagram and selects the pasted items, exactly as it does after a confirmed dialog.

The smallest change would be to copy the setting check from PasteDiagrams into the other two methods. I decide against that. The block carries a starting value, a canceled flag, a nested using and an else branch, and three copies of it would invite the very drift that produced this gap. The decision is a single question, so it belongs in one private method that all three handlers call.

I call it TryGetPasteType. It returns a bool and hands the type back through an out parameter, because there are two separate answers: whether to go on, and with which type. A nullable return would also carry both, but every caller would then have to unwrap it. The out form reads as a guard at the top of each handler, and the file already uses C# 7 pattern matching in its fields handler, so an inline out declaration should be fine for the language version.

Inside the method the order follows what PasteDiagrams does now. The type is first set to the saved choice, and if the setting is off the method returns true at once. Otherwise the form gets ParentForm as owner and is shown modally; any result other than DialogResult.OK returns false, and OK replaces the value with frm.Result. When false comes back the out value still holds the saved choice, but no caller looks at it, since each one returns immediately.

The setting being on is the case where nothing should shift. A folder paste with ShowPasteDialog true still shows one dialog for the whole batch, not one per folder, because the question is asked before the loop. The answer is then passed to the nested folder, diagram and resource item commands, as frm.Result is today. Cancelling leaves the command list unbuilt and Project.Execute uncalled.

One detail does move. In PasteFolders and PasteDiagramElements the commands currently run inside the using block, so the form is disposed only after the paste has finished. With the shared method the form is gone before any command is built. PasteDiagrams already works in that order, and nothing in the two handlers touches the form after reading its Result, so I see no harm in it.

PasteDiagrams itself gets shorter while behaving the same. Its canceled flag disappears in favour of the early return, and its null check on pastedDiagrams stays where it is, after the paste type is settled. Moving that check ahead of the dialog might seem tidier, but it would alter when the dialog appears, and that is not what is being asked for.

Field pastes are outside this. PasteFieldsTo takes no paste type from the sidebar, so there is no question to skip there, and I leave it alone. The public face of the class does not change either: another part of the class relies on CopySelected and CanBeSelectionCopied for the copy side, and neither is involved.

The comments need attention too. The sentence on PasteFolders that says the dialog is always shown becomes false, so I replace it with what remains useful: one answer governs the whole folder tree, and cancelling adds nothing. The description at the top of the file gains a short statement of where the paste type comes from, since that is now a rule shared by three handlers.

Two things still have to be checked elsewhere. PasteForm probably writes PasteDialogChoice and perhaps ShowPasteDialog itself when the user ticks something in it; if so, that keeps working, because the form is created and confirmed in the same way. And a user who turns the dialog off must be able to turn it back on, probably from an options page, since after this change no paste from the tree will offer the dialog again.

A test should pin down the combinations of setting and content. With the setting off, folder, diagram and element pastes each complete without a PasteForm and use the saved choice. With it on, each shows the form once, uses its Result even where that differs from the saved choice, and pastes nothing on cancel. The handlers are private and tied to a modal window, so in practice this is probably a manual check unless the form can be driven from a UI test. The folder case deserves one run with a nested folder holding a diagram, to confirm that the saved choice reaches the inner levels too.

@@ -5,6 +5,8 @@
  * it to exactly one handler, picked by the first non-empty category. Folder and diagram pastes
  * take the children out of the pasted objects and build commands that add them back in
  * parent-first order. Those commands then run through Project.Execute as a single CombinedCommand.
+ * Folder, diagram and element pastes all take their paste type from TryGetPasteType, so the
+ * ShowPasteDialog setting applies to each of them alike.
  */
 using GarreTix;
 using GarreTix.Common.Commands;
@@ -77,6 +79,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Settles the paste type for folder, diagram and element pastes. While ShowPasteDialog is
+		/// off this is the saved choice; otherwise the dialog is shown and its answer is used
+		/// instead. It returns false only when the dialog was shown and not confirmed, and the
+		/// caller must then paste nothing.
+		/// </summary>
+		private bool TryGetPasteType(out PasteType pasteType) {
+			pasteType = Settings.Default.PasteDialogChoice;
+			if (!Settings.Default.ShowPasteDialog)
+				return true;
+			using (var frm = new PasteForm()) {
+				frm.Owner = ParentForm;
+				frm.ShowDialog(ParentForm);
+				if (frm.DialogResult != DialogResult.OK)
+					return false;
+				pasteType = frm.Result;
+				return true;
+			}
+		}
+
 		private void PasteMenuItem_Click(object sender, EventArgs e) {
 			Paste();
 		}
@@ -125,60 +147,41 @@
 		}
 		
 		/// <summary>
-		/// The paste dialog is always shown here, unlike PasteDiagrams, which honours the
-		/// ShowPasteDialog setting. Cancelling adds nothing.
+		/// The paste type is settled once and applies to every pasted folder, including the
+		/// folders nested inside it. Cancelling the dialog adds nothing.
 		/// </summary>
 		private void PasteFolders(Folder targetFolder, IReadOnlyList<Folder> pastedFolders, IReadOnlyDictionary<IModelElement, string> originalIds) {
-			using (var frm = new PasteForm()) {
-				frm.Owner = ParentForm;
-				frm.ShowDialog(ParentForm);
-				if (frm.DialogResult == DialogResult.OK) {
-					var commands = new List<Command>();
-					foreach (var folder in pastedFolders) {
-						Command addFolder;
-						// With no target folder, the pasted folder is added at the project root.
-						if (targetFolder != null)
-							addFolder = new AddNestedFolderCommand(targetFolder, folder);
-						else
-							addFolder = new AddFolderCommand(Project, folder);
-						commands.Add(addFolder);
-						// Each folder's add command comes before the commands for its children, so
-						// every child is added to a parent that already exists.
-						if (folder.NestedFolders.Any())
-							commands.AddRange(GetPasteNestedFoldersCommands(folder, frm.Result, originalIds));
-						commands.AddRange(GetPasteFolderDiagramsCommand(folder, frm.Result, originalIds));
-						commands.AddRange(GetPasteFolderResourceItemsCommand(folder, frm.Result));
-					}
-					Project.Execute(new CombinedCommand("PasteModel", commands));
+			if (!TryGetPasteType(out PasteType pasteType))
+				return;
+			var commands = new List<Command>();
+			foreach (var folder in pastedFolders) {
+				Command addFolder;
+				// With no target folder, the pasted folder is added at the project root.
+				if (targetFolder != null)
+					addFolder = new AddNestedFolderCommand(targetFolder, folder);
+				else
+					addFolder = new AddFolderCommand(Project, folder);
+				commands.Add(addFolder);
+				// Each folder's add command comes before the commands for its children, so
+				// every child is added to a parent that already exists.
+				if (folder.NestedFolders.Any())
+					commands.AddRange(GetPasteNestedFoldersCommands(folder, pasteType, originalIds));
+				commands.AddRange(GetPasteFolderDiagramsCommand(folder, pasteType, originalIds));
+				commands.AddRange(GetPasteFolderResourceItemsCommand(folder, pasteType));
+			}
+			Project.Execute(new CombinedCommand("PasteModel", commands));
+		}
+
+
+		private void PasteDiagrams(Folder targetFolder, IReadOnlyList<Diagram> pastedDiagrams, IReadOnlyDictionary<IModelElement, string> originalIds) {
+			if (!TryGetPasteType(out PasteType pasteType))
+				return;
+			if (pastedDiagrams != null) {
+				var commands = new List<Command>();
+				foreach (Diagram diagram in pastedDiagrams) {
+					commands.AddRange(GetPasteDiagramCommands(targetFolder, diagram, pasteType, originalIds));
 				}
-			}
-		}
-
-
-		private void PasteDiagrams(Folder targetFolder, IReadOnlyList<Diagram> pastedDiagrams, IReadOnlyDictionary<IModelElement, string> originalIds) {
-			// Starts from the saved paste choice, which the dialog replaces when it is shown and
-			// confirmed.
-			PasteType type = Settings.Default.PasteDialogChoice;
-			var canceled = false;
-			if (Settings.Default.ShowPasteDialog)
-			{
-				using (var frm = new PasteForm()) {
-					frm.Owner = ParentForm;
-					frm.ShowDialog(ParentForm);
-					if (frm.DialogResult != DialogResult.OK)
-						canceled = true;
-					else
-						type = frm.Result;
-				}
-			}
-			if (!canceled) {
-				if (pastedDiagrams != null) {
-					var commands = new List<Command>();
-					foreach (Diagram diagram in pastedDiagrams) {
-						commands.AddRange(GetPasteDiagramCommands(targetFolder, diagram, type, originalIds));
-					}
-					Project.Execute(new CombinedCommand("PasteDiagram", commands));
-				}
+				Project.Execute(new CombinedCommand("PasteDiagram", commands));
 			}
 		}
 
@@ -188,15 +191,11 @@
 		/// selects the pasted items.
 		/// </summary>
 		private void PasteDiagramElements(Diagram diagram, IReadOnlyList<IConcreteDiagramElement> pastedItems, IReadOnlyDictionary<IModelElement, string> originalIds) {
-			using (var f = new PasteForm()) {
-				f.Owner = ParentForm;
-				f.ShowDialog(ParentForm);
-				if (f.DialogResult == DialogResult.OK) {
-					DiagramClipboardUtils.PasteItems(diagram, GetSelectedElement() as IConcreteDiagramElement, new PasteResult(pastedItems, originalIds), f.Result);
-					MainForm.NavigateToFolderOrDiagram(diagram.Uid, false);
-					MainForm.SelectElements(pastedItems);
-				}
-			}
+			if (!TryGetPasteType(out PasteType pasteType))
+				return;
+			DiagramClipboardUtils.PasteItems(diagram, GetSelectedElement() as IConcreteDiagramElement, new PasteResult(pastedItems, originalIds), pasteType);
+			MainForm.NavigateToFolderOrDiagram(diagram.Uid, false);
+			MainForm.SelectElements(pastedItems);
 		}
 
 		private IEnumerable<Command> GetPasteFolderResourceItemsCommand(Folder pastedFolder, PasteType pasteType) {
